An AsyncWorker run cannot be stopped once it has started. A long query has to finish even after the user has lost interest. If a subclass gives up by throwing OperationCanceledException, the failure is reported through WorkerException like any real error, and forms show an error for something the user asked for. Workers need a way to ask a running job to stop, a token that _Run implementations can observe, and a separate notification for a cancelled run. WorkerCompleted should still arrive afterwards, unsuccessful, and genuine failures should be reported exactly as today.

Today BeginRun wraps _Run in a Task.Run lambda. It catches any exception into error and then calls Raise, either directly or through owner.Invoke. Raise fires WorkerException when error is set and always fires WorkerCompleted with ifSuccessful equal to error == null. Nothing lets a caller signal a running job, and nothing separates a job that stopped on request from one that broke. A subclass such as QueryWorker, whose _Run takes an entity and returns view content, can only run to the end or throw.

The natural tool is a CancellationTokenSource. I add a private field holding the current source, a protected CancellationToken property that _Run implementations can check or pass to lower calls, and a public Cancel method. The _Run signature stays as it is, so QueryWorker's override compiles unchanged and needs no token argument. A subclass that wants to stop early reads CancellationToken and calls ThrowIfCancellationRequested, or passes the token down. Each BeginRun creates a fresh source, so a Cancel aimed at an earlier run does not make the next one fail at once. The field starts with a source of its own, so reading the token or calling Cancel before any run does not hit null.

I do not pass the token to Task.Run itself. If the token were cancelled before the task started, the task would end cancelled without running the lambda. No events would fire, and with wait set, task.Wait would throw. Keeping the token inside the lambda means every run still ends in exactly one round of events, which callers rely on today.

A cancelled run is recognised by an exception filter: catch OperationCanceledException when cancellation.IsCancellationRequested. The lambda captures its own local source rather than the field, so a later BeginRun cannot change the answer for this run. An OperationCanceledException thrown without a Cancel request fails the filter and falls through to the existing catch (Exception ex) clause, so it still reaches WorkerException as before. A _Run that ignores the token and returns normally after Cancel is reported as a success. The job did finish, and throwing away a valid result would be surprising.

Raise gains a cancelled flag. If it is set, a new WorkerCancelled event fires instead of WorkerException. Then WorkerCompleted fires with ifSuccessful false and result default(TOut), the same shape a failure produces today. Both Raise call sites, the owner.Invoke path and the direct call, pass the flag, so cancellation honours raiseOnOwnerThread exactly as the other events do. The comments about failure order, the default result, and the class summary at the top change to mention cancellation.

Example: a QueryWorker whose _Run checks CancellationToken and the user calls Cancel mid-run. Under the present lines the thrown OperationCanceledException goes to WorkerException, and the form probably shows an error box, then WorkerCompleted(false, null) arrives. Under the new lines WorkerCancelled fires, no WorkerException, then WorkerCompleted(false, null). A run where _Run throws InvalidOperationException gives WorkerException then WorkerCompleted(false, null) in both versions.

One edge remains. The protected property reads the field, so if a second BeginRun starts while the first is still running, the first run's _Run would see the second run's token from then on. Workers are probably started one at a time per instance, and I note in the comment that the token belongs to the most recent run rather than adding per-thread state. Cancel likewise targets the most recent run.

Tests should pin these cases down. Cancel during a token-observing _Run raises WorkerCancelled and WorkerCompleted with false and default(TOut), and never WorkerException. An OperationCanceledException thrown without Cancel still goes to WorkerException. A Cancel before BeginRun does not affect the next run. A _Run that ignores the token reports success. With wait true and raiseOnOwnerThread false, the events have fired by the time BeginRun returns, in both the cancelled and the failing case.

@@ -1,12 +1,14 @@
 /*
  * Holds a phone-number formatter and two form helpers: a message-box wrapper and AsyncWorker.
  * AsyncWorker subclasses supply _Run. BeginRun runs it on a thread-pool task and captures its
- * result or exception. It then reports through WorkerException and WorkerCompleted, on the owner
- * form's thread when asked.
+ * result or exception. Cancel asks a running _Run to stop through CancellationToken. It then
+ * reports through WorkerException or WorkerCancelled and WorkerCompleted, on the owner form's
+ * thread when asked.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -51,19 +53,45 @@
 
         public event ExceptionHandler WorkerException;
 
+        public delegate void CancelledHandler(object sender);
+
+        public event CancelledHandler WorkerCancelled;
+
+        private CancellationTokenSource _cancellation = new CancellationTokenSource();
+
+        // Token of the most recent BeginRun. _Run may check it or pass it on, and throw
+        // OperationCanceledException to stop early.
+        protected CancellationToken CancellationToken => _cancellation.Token;
+
+        // Asks the most recently started run to stop. Only a _Run that observes CancellationToken
+        // stops early; one that ignores it runs to the end and reports as usual.
+        public void Cancel()
+        {
+            _cancellation.Cancel();
+        }
+
         protected abstract TOut _Run(TIn input);
 
         public void BeginRun(TIn input, bool wait, bool raiseOnOwnerThread, Form owner)
         {
+            // Each run gets its own source, so a Cancel for an earlier run does not carry over.
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
             var task = Task.Run(() =>
             {
-                // On failure the result stays default(TOut), and that value is what
-                // WorkerCompleted receives.
+                // On failure or cancellation the result stays default(TOut), and that value is
+                // what WorkerCompleted receives.
                 var result = default(TOut);
                 Exception error = null;
+                var cancelled = false;
                 try
                 {
                     result = _Run(input);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Stopping because Cancel asked for it is not an error.
+                    cancelled = true;
                 }
                 catch (Exception ex)
                 {
@@ -75,11 +103,11 @@
                 {
                     // Invoke is synchronous, so the task ends only after the handlers have run on
                     // the owner's thread.
-                    owner.Invoke(new MethodInvoker(() => Raise(result, error)));
+                    owner.Invoke(new MethodInvoker(() => Raise(result, error, cancelled)));
                 }
                 else
                 {
-                    Raise(result, error);
+                    Raise(result, error, cancelled);
                 }
             });
             if (wait)
@@ -90,15 +118,20 @@
             }
         }
 
-        private void Raise(TOut result, Exception error)
+        private void Raise(TOut result, Exception error, bool cancelled)
         {
             // A failure raises both events in turn: first WorkerException, then WorkerCompleted
-            // with ifSuccessful false.
-            if (error != null)
+            // with ifSuccessful false. A cancelled run raises WorkerCancelled in place of
+            // WorkerException.
+            if (cancelled)
+            {
+                WorkerCancelled?.Invoke(this);
+            }
+            else if (error != null)
             {
                 WorkerException?.Invoke(this, error);
             }
-            WorkerCompleted?.Invoke(this, error == null, result);
+            WorkerCompleted?.Invoke(this, error == null && !cancelled, result);
         }
     }
 
